The MG35 ammo store button has a comment marking an "ammo progress bar", but nothing there shows how much ammo the player already has. The player only finds out when the button switches to "Full Ammo". The store should be able to show the current MG35 ammo as a filling bar and as a readout. The readout should show either "current/full" or a percentage, chosen per button in the Inspector. Both displays must be optional, so that scenes without them keep working unchanged. The displays should update as soon as a purchase lands.

Right now the `Update` method opens with the comment "//ammo progress bar", but the block under it only checks whether `Mg35.Mg35Ammo >= Mg35fullAmmo`. When that is true, it disables the button, hides the coin and sets the text to "Full Ammo". Below the full mark, the player gets no sense of progress. At 0, 150 or 250 rounds the button looks exactly the same. The store already knows the numbers it needs, the current ammo and `Mg35fullAmmo` (300), so the gap is only in presentation.

I want two optional Inspector references. One is an `Image` used as a fill bar. The other is a `Text` for a numeric readout. I also want a bool option that picks between a "150/300" style readout and a "50%" style readout. `Image` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. For the bar to visibly fill, the image has to use the Filled image type. I will say that in the field comment rather than force it from code, because the designer owns that setting.

Both references have to be allowed to stay unassigned. The button component is presumably already placed in scenes that have no bar, and a missing reference must not throw every frame. The drawing routine therefore checks each one for null on its own. That is not a general guard: it is what makes the feature opt-in.

I need to decide when to redraw. The simplest choice is to redraw every frame in `Update`, but the readout builds a new string each time, and ammo changes rarely. So I keep a private `shownAmmo` that remembers the value last drawn, and I redraw only when `Mg35.Mg35Ammo` differs from it. `shownAmmo` starts at -1, and ammo is never -1 in normal play, so the first `Update` always draws. That covers the value `Start` loads from PlayerPrefs without any extra call there. The purchase method also calls the drawing routine straight after saving. That way the bar moves on the same frame as the ammo sound rather than one frame later. The `Update` check would catch the change anyway, so the direct call is only about timing.

For the fill value I use `Mathf.Clamp01((float)Mg35.Mg35Ammo / Mg35fullAmmo)`. The cast matters: plain integer division would give 0 for anything below 300. Clamping matters too, because nothing in the purchase path caps ammo at the full mark. A saved value above 300, or a negative one, would otherwise push `fillAmount` outside the range a designer expects. The "current/full" text deliberately shows the real count even above full, so it stays honest. The percentage is taken from the clamped fill, so it tops out at 100%.

Some examples. With 0 rounds saved, the bar is empty and the text reads "0/300", or "0%" with the percent option on. At 150 rounds the fill is 0.5 and the text reads "150/300" or "50%". After one more purchase the ammo is 200, the fill becomes about 0.667 and the text "200/300" or "67%", since `Mathf.RoundToInt(66.67)` is 67. If an old save holds 330, the bar shows full, the text reads "330/300" and the percentage reads "100%". Separately, the existing full check still switches the button to "Full Ammo". Today, all of these cases show nothing beyond the button itself.

The existing behaviour stays as it is. The full check, the money check, the 50-round increment, the 100-coin target, the `CountTo` coroutine and the PlayerPrefs key are untouched. The existing "//ammo progress bar" comment now sits on the redraw check, and the full check gets its own short comment, so neither comment misdescribes its block. The public method name `ShotgunAmmoBuyButton` stays, because the store tests invoke it by name. Those tests use the price 100, the amount 50 and the full mark 300, and none of these change.

A test should pin down a few things. It should set ammo to 150, assign a filled `Image` and a `Text`, and run one `Update`. It should then expect `fillAmount` 0.5 and "150/300", and "50%" when the percent option is set. After `ShotgunAmmoBuyButton` it should expect the readout to show "200/300" right away. With both references left unassigned, `Update` and a purchase must run without errors. Finally, a value of 330 should give a fill of exactly 1.

@@ -14,6 +14,10 @@
     public GameObject Coin;//set coin as inactive after 100% ammo 
     public Text Totalmoneytext;
     public AudioSource AmmoSound;
+    public Image Mg35AmmoBar;//optional bar showing how full the ammo is (image type must be Filled)
+    public Text Mg35AmmoCountText;//optional text showing the current ammo
+    public bool ShowAmmoAsPercent;//count text shows "50%" instead of "150/300"
+    int shownAmmo = -1;//ammo value the bar last showed, -1 forces the first draw
     int Mg35fullAmmo = 300;//full Ammo checker
 	float duration = 2.0f;//counting time
 	float countEnd;//end of the running count
@@ -26,7 +30,12 @@
     }
     void Update()
     {
-        //ammo progress bar
+        //ammo progress bar: redraw only when the ammo value moved since last shown
+        if (Mg35.Mg35Ammo != shownAmmo)
+        {
+            UpdateAmmoBar();
+        }
+        //full ammo
         if (Mg35.Mg35Ammo >= Mg35fullAmmo)
         {
             Mg35Ammobuy.interactable = false;//if fullammo then buy button set unactive
@@ -46,6 +55,7 @@
         Mg35.Mg35Ammo += 50;//upping ammo value
         AmmoSound.Play();//ammo sound
         PlayerPrefs.SetInt("Mg35Ammo", Mg35.Mg35Ammo);//save  
+        UpdateAmmoBar();//show the new ammo on the bar right away
         // The target is handed to CountTo as its start argument.
         target = GameMaster.TotalMoney - 100;//calling target vale
         countEnd = Time.time + duration;
@@ -67,5 +77,26 @@
             timer += Time.deltaTime;
         }
     }
+    //ammo progress bar: fills the bar and writes the count to match the current ammo
+    void UpdateAmmoBar()
+    {
+        shownAmmo = Mg35.Mg35Ammo;
+        float fill = Mathf.Clamp01((float)shownAmmo / Mg35fullAmmo);//more than full still shows a full bar
+        if (Mg35AmmoBar != null)
+        {
+            Mg35AmmoBar.fillAmount = fill;
+        }
+        if (Mg35AmmoCountText != null)
+        {
+            if (ShowAmmoAsPercent)
+            {
+                Mg35AmmoCountText.text = Mathf.RoundToInt(fill * 100) + "%";
+            }
+            else
+            {
+                Mg35AmmoCountText.text = shownAmmo + "/" + Mg35fullAmmo;
+            }
+        }
+    }
 
 }
